A gearbox status reports only one combined state, so when its mechanical half and its specs-and-portfolio half differ, the combined value cannot show both. Let callers ask directly whether either half's own summary is in a given state, with a missing half still counting as Irrelevant.

SumState gathers the summary of Mechanical and the summary of DimSpecsAndPortfolio into a list and hands it to SumStateCalculator, which returns a single ValidationResult. That list exists only inside the expression, so the individual values are gone once the sum is taken. Callers do compare the combined value with a particular state, for instance Warning, and such a comparison says nothing reliable about a half whose state differs from the sum.

Take Mechanical at Error and DimSpecsAndPortfolio at Warning. Today SumState is one value, so it cannot equal both Error and Warning, and a caller who needs to know about each must read both children and repeat the null fallback. With a question asked of the status itself, Warning gives true, Error gives true and Ok gives false. With Mechanical null and DimSpecsAndPortfolio at Ok, both Irrelevant and Ok give true, because the missing half counts as Irrelevant exactly as it does in the sum.

I want the fallback to live in one place, so I move the list into a private property that both SumState and the new HasPartInState method read. Writing the two comparisons out separately would work, but the null rule could then drift between the two answers. Exposing the list publicly would give callers the data, yet it would drop which entry belongs to which half and still leave them the searching. A method taking the state also avoids one boolean property per ValidationResult value.

SumState passes the same two values in the same order to the same calculator, so its result does not move. The new question looks at each child's summary, not at the single checks beneath it, and the method comment should make that plain. The overview comment at the top also deserves a mention of it. Tests should pin the Error and Warning pair, a state neither half has, and a null child matching Irrelevant, alongside an unchanged SumState for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Combines a gearbox's mechanical dimensioning status with its specs-and-portfolio status, and
- * derives one SumState by passing both children's SumState to SumStateCalculator. The constructors
+ * derives one SumState by passing both children's SumState to SumStateCalculator. HasPartInState
+ * tells whether either child's own SumState is a given state. The constructors
  * either take the two children as given or build both from a single ValidationResult, which is
  * Unknown for the parameterless one. Serialization is flat: GetObjectData has each child write its
  * own keys into the same SerializationInfo, and the private constructor rebuilds both children
@@ -47,13 +48,21 @@
         /// A null child counts as Irrelevant. For example, with Mechanical null the sum is taken
         /// over Irrelevant and the portfolio child's SumState.
         /// </summary>
-        public ValidationResult SumState => SumStateCalculator.
-            GetSumState(
-                new List<ValidationResult>()
-                {
-                    Mechanical?.SumState ?? ValidationResult.Irrelevant,
-                    DimSpecsAndPortfolio?.SumState ?? ValidationResult.Irrelevant
-                });
+        public ValidationResult SumState => SumStateCalculator.GetSumState(PartSumStates);
+
+        /// <summary>
+        /// True when at least one child's own SumState is the given state, whatever the combined
+        /// SumState is. The single checks inside a child are not searched. A null child counts as
+        /// Irrelevant here too.
+        /// </summary>
+        public bool HasPartInState(ValidationResult state) => PartSumStates.Contains(state);
+
+        private List<ValidationResult> PartSumStates =>
+            new List<ValidationResult>()
+            {
+                Mechanical?.SumState ?? ValidationResult.Irrelevant,
+                DimSpecsAndPortfolio?.SumState ?? ValidationResult.Irrelevant
+            };
 
         /// <summary>
         /// This constructor is private; the formatter reaches it by reflection under the
